Reports cannot choose the precision of the two order averages. The quantity average always comes back rounded up to a whole number, so a period averaging 3.1 items per order looks the same as one averaging 4. The value average comes back with no rounding at all. Let callers ask for either average at a given number of decimal places, with halves rounded away from zero. Calls that give no precision must return what they return today.

The quantity average is computed entirely in SQL. The outer SELECT wraps SUM(PRODQTDE * 1.0) / COUNT(0) in CEILING, so the fraction is gone before the number reaches C#. A caller cannot recover it, whatever it does with the result. ObterMediaPorValor has the opposite habit: its comment says the total is divided by the order count with no rounding. The two figures probably end up near each other in a report, one too coarse and the other carrying a long tail of decimals, and neither method accepts a say in the matter.

Existing calls have to keep their results, so I leave both two-argument signatures alone and give each an overload taking casasDecimais. An optional parameter would be shorter, but it would change the compiled signature, and overloads also work with an older language version. Changing the meaning of the existing quantity method is out of the question, since a screen or report may rely on the whole number. The constructor is untouched, so the test in CentralReportTests that builds a BizAtendimento from a credential still compiles.

For quantity, the only part that differs between the two forms is the outer expression. I don't want a second copy of the join and date filter that could drift from the first, so the query moves into a private method that receives that expression. The two-argument method passes the same CEILING expression as now, which keeps its rounding in the database exactly as it is. The new overload passes the bare division and rounds afterwards. For value, the existing method already returns the unrounded figure, so its overload can simply call it and round.

Take two orders with 3 and 4 items. The division gives 3.5; today the only answer is 4, and that stays the answer without a precision. With one decimal place the new overload gives 3.5, and with zero places it gives 4, because the half goes away from zero. Three orders with 3, 3 and 4 items show the difference better: the average is 3.33 to two places, while the present method says 4. At zero places the new overload gives 3, so asking for zero places is not the same as omitting the precision. On the value side, orders of 100, 50 and 50 average 66.67 at two places instead of an unrounded 66.66 and further digits.

Both overloads share one rounding helper, so they cannot disagree about halves. I use MidpointRounding.AwayFromZero explicitly because the default of Math.Round sends halves to the even digit, which would turn 2.5 into 2 at zero places and surprise someone reading a report. A period without orders probably yields null from the database, and the helper passes null through rather than turning it into zero. A negative precision makes Math.Round throw ArgumentOutOfRangeException once there is an average to round; that seems adequate. The database returns a limited number of decimals, so asking for very many places adds no real accuracy.

Tests should pin the 3, 3 and 4 case in both forms, 4 without a precision and 3.33 with two places, since that catches a CEILING left in the wrong path. An average of 2.5 at zero places should give 3, which fixes the midpoint rule. An empty period should give the same null with and without a precision. For value, one check that the two-argument result is still unrounded and one at two places are enough.

@@ -1,8 +1,9 @@
 /*
  * Computes two averages over LojaPedido orders in a date range by running raw SQL through
- * ModelDataContext.ExecuteQuery and returning the first value. Both methods widen the range with
+ * ModelDataContext.ExecuteQuery and returning the first value. Both queries widen the range with
  * DateUtils.FormatStartDate and FormatEndDate and embed the results as quoted literals in the SQL
- * text.
+ * text. Each average can also be requested with a number of decimal places, in which case it is
+ * rounded to that precision with halves going away from zero.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,23 @@
 
         public decimal? ObterMediaPorQuantidadeAtendimento(DateTime datainicial, DateTime datafinal)
         {
+            // Without a requested precision the average is rounded up to a whole quantity.
+            // Example: orders with 3 and 4 items give CEILING(7.0 / 2) = 4.
+            return ConsultarMediaPorQuantidade("CEILING( SUM(PRODQTDE * 1.0) / COUNT(0))", datainicial, datafinal);
+        }
+
+        public decimal? ObterMediaPorQuantidadeAtendimento(DateTime datainicial, DateTime datafinal, int casasDecimais)
+        {
+            // Example: orders with 3, 3 and 4 items give 3.33 with two decimal places.
+            return Arredondar(ConsultarMediaPorQuantidade("SUM(PRODQTDE * 1.0) / COUNT(0)", datainicial, datafinal), casasDecimais);
+        }
+
+        private decimal? ConsultarMediaPorQuantidade(string media, DateTime datainicial, DateTime datafinal)
+        {
             // The inner query groups order lines by order and totals their quantities, and the
-            // outer query averages those totals and rounds up; the * 1.0 keeps the division from
-            // being integer-only. Example: orders with 3 and 4 items give CEILING(7.0 / 2) = 4.
-            string sql = string.Format(@"SELECT CEILING( SUM(PRODQTDE * 1.0) / COUNT(0)) FROM (
+            // outer query applies the given average expression to those totals; the * 1.0 in that
+            // expression keeps the division from being integer-only.
+            string sql = string.Format(@"SELECT " + media + @" FROM (
                                             SELECT COUNT(DISTINCT A.ID) AS ID, SUM(B.QTDE) PRODQTDE FROM LOJAPEDIDO A
 	                	                        JOIN LOJAPEDIDOPRODUTO B ON A.ID = B.LOJAPEDIDO
 	                                        WHERE A.DATA BETWEEN '{0}' AND '{1}'
@@ -35,6 +49,19 @@
                              select r;
                 return result.FirstOrDefault();
             }
+        }
+
+        private decimal? Arredondar(decimal? media, int casasDecimais)
+        {
+            // A missing average stays null instead of becoming zero.
+            if (!media.HasValue)
+                return null;
+            return Math.Round(media.Value, casasDecimais, MidpointRounding.AwayFromZero);
+        }
+
+        public decimal? ObterMediaPorValor(DateTime datainicial, DateTime datafinal, int casasDecimais)
+        {
+            return Arredondar(ObterMediaPorValor(datainicial, datafinal), casasDecimais);
         }
 
         public decimal? ObterMediaPorValor(DateTime datainicial, DateTime datafinal)
